The MainForm tests for editing an output path, deleting a row and pasting a copied row stop at the list and the grid. None of them converts afterwards, so a form that shows the right path but writes somewhere else would still pass. The same goes for bit and number formats chosen in the option dialogs: their effect on a CSV needs its own case. Carry these jobs through to conversion and check the files on disk: the right names, from the right inputs, in the chosen formats, and nothing extra. All existing checks must stay.

The gap is easiest to see in the edited-path case. It types other.csv, finishes the edit, and then compares other.CSV with the stored CsvFilePath and with the cell. Both are states of the form. The user edits that cell in order to get a file of that name, and nothing in the test ever asks for the file. If the conversion rebuilt its target from the input name, a.CSV would appear, other.CSV would not, and the test would still be green.

The delete case has the same shape. Its last step selects row 5, clicks deleteButton and compares the final message with the one that asks for rows to delete. That pins the wording but leaves the consequence of the earlier deletion open. A deleted row matters because its input must not be converted, and the only real proof of that is an absent a.CSV next to a present b.CSV.

The paste case compares the second entry's CsvFilePath with a(1).CSV and its BinFilePath with b, then asserts that no message appeared. The (1) suffix exists to stop one output overwriting another, so the case is only complete once both outputs stand side by side on disk. Today the test never reaches the point where a collision could do harm.

For formats, the option dialogs probably already have a case that follows their values into the registry. Storing a format and applying it are separate steps, though, and I want a case that starts in the dialogs and ends in the text of a CSV. That is the largest piece here and deserves its own test, because a failure in it should point at formatting and not at persistence.

Four places now need the same action: click exeButton, accept the question, and make sure everything went through. I put that in one small helper, ConvertAll, beside the Click and Menu helpers it resembles. It checks the two messages in order, the question and then the report of full success, and that the list is empty afterwards. Without those checks a refused conversion would show up only as a missing file, which says far less about the cause.

The helper cannot compare the whole message list, because the delete case has already provoked several messages by the time it converts. So it counts the messages before the click and compares only those that follow. Counting with the LINQ call also avoids relying on the concrete type of Messages. In the paste case the existing empty-messages assertion stays where it is, ahead of the conversion, so it still says that pasting itself is silent.

I considered one long scenario that edits, deletes, pastes and converts in a single form. It would need fewer conversions, but a wrong file at the end could come from any of the earlier steps. Extending each existing case keeps the cause next to the symptom, and each setup is already there. The cost is one small conversion per case, with inputs of one or two records.

Mere existence is too weak for the paste case. Two files called a.CSV and a(1).CSV would also exist if both came from the same input. I therefore give b two records while a keeps one. A logging CSV has three heading rows and then one row per record, so a.CSV must have 4 lines and a(1).CSV must have 5. If the inputs were swapped the counts would swap, and if b were ignored the second count would be 4. Changing b from one record to two touches nothing else the case checks, since those checks concern paths and messages only.

To make the edited-path example concrete: with a.BIN dropped and other.csv typed, the present assertions see other.CSV twice and finish, and the folder still holds only a.BIN. With the conversion added, the folder must hold other.CSV and must not hold a.CSV. The negative half matters as much as the positive one, because a converter that wrote both names would satisfy a plain existence check. The upper-case extension is worth keeping exact, since on a case-sensitive file system other.csv would be a different file.

For the format case I choose H and L for the bit and three digits for the float. The float starts as a decimal format with six digits, so I leave its type alone and change only the digit count. For a single record the second line should then carry BIT[H;L] and FLOAT[DEC.3], and the record should read 2020/09/13 12:26:40.1,1,H,-5,1.500,*. An ignored bit option would leave something other than H in the third field, and an ignored digit count would give more zeros after 1.5.

I avoid the exponential type there on purpose. Its exact text, such as the width of the exponent, is a formatting decision I would have to guess, and a guess in an expected string is worse than no check. The decimal form with three digits follows directly from what the option says. I compare all four lines of the file, which also shows that the time, index, short and trigger columns are untouched by options nobody changed.

One side effect needs care. The chosen options live in memory in AppManager as well as in the registry, and clearing the registry key does not by itself touch the object in memory. The form probably reloads its options when it opens, but I do not want a later conversion test to depend on that. The new case therefore puts a fresh OptionInfo back in a finally block, so a failed assertion inside the form cannot leave H and L behind either.

In the delete case the conversion runs while an empty row is selected, after the row 5 click. That is useful and not an accident to avoid: conversion should cover every listed file whatever the cursor is on. I expect b.CSV to be written and a.CSV to be absent, although a.BIN is still in the folder. Deleting a row is about the list and not the disk, so the input being present makes the absence of its output meaningful.

All of this rests on the files being complete once the success message has been given, which is why the checks can sit directly after the helper inside the form's job. The bodies of the existing assertions do not change, and nothing is loosened. What should be confirmed when the tests are run is the exact text of the format row with custom settings, since that is the one expectation that combines several choices at once.

@@ -75,6 +75,19 @@
         private static void Click(MainForm form, string button) { Ui.Get<Button>(form, button).PerformClick(); }
         private static void Menu(MainForm form, string item) { Ui.Get<ToolStripMenuItem>(form, item).PerformClick(); }
 
+        /// <summary>
+        /// Converts every listed file, and fails unless the form asks once, reports complete
+        /// success and empties its list. Only the messages this conversion adds are compared, so
+        /// a test may have provoked others before it.
+        /// </summary>
+        private static void ConvertAll(Ui ui, MainForm form)
+        {
+            int before = ui.Messages.Count();
+            Click(form, "exeButton");
+            Assert.Equal(new[] { "Convert the files?", "All files were converted." }, ui.Messages.Skip(before));
+            Assert.Empty(List(form));
+        }
+
         private static void Drop(MainForm form, params string[] files)
         {
             // Calls the grid's protected OnDragDrop with a FileDrop payload, the data a file drag
@@ -199,6 +212,66 @@
         }
 
         [Fact]
+        public void FormatsSetInTheDialogsShapeTheConvertedFile()
+        {
+            string data = Path_("data.BIN");
+            Bin.Data(data, 1);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (Ui ui = new Ui())
+                    {
+                        ui.On<OptionForm>(o =>
+                        {
+                            // Only BIT (row 1) and FLOAT (row 6) are changed, so the other columns
+                            // of the file must keep their default formats.
+                            C1FlexGrid grid = Ui.Get<C1FlexGrid>(o, "outputFormatGrid");
+                            Ui.Call(o, "outputFormatGrid_CellButtonClick", grid, new RowColEventArgs(1, 2));
+                            Ui.Call(o, "outputFormatGrid_CellButtonClick", grid, new RowColEventArgs(6, 2));
+                            Ui.Get<Button>(o, "okButton").PerformClick();
+                        });
+                        ui.On<OutputFormatBitForm>(b =>
+                        {
+                            Ui.Get<CustomRadioButton>(b, "bitSpecifyRadioButton").PerformClick();
+                            Ui.Get<TextBox>(b, "bitOnTextBox").Text = "H";
+                            Ui.Get<TextBox>(b, "bitOffTextBox").Text = "L";
+                            Ui.Get<Button>(b, "okButton").PerformClick();
+                        });
+                        ui.On<OutputFormatNumberForm>(n =>
+                        {
+                            // FLOAT starts as a decimal format with six digits. The type is left
+                            // alone and only the number of digits changes.
+                            Ui.Get<TextBox>(n, "numberDigitTextBox").Text = "3";
+                            Ui.Get<Button>(n, "okButton").PerformClick();
+                        });
+                        WithMainForm(ui, form =>
+                        {
+                            Click(form, "optionButton");
+                            Drop(form, data);
+                            Assert.Empty(ui.Messages);
+                            ConvertAll(ui, form);
+                        });
+                    }
+                });
+            }
+            finally
+            {
+                // Dispose deletes the registry key but not the options held in memory, so they are
+                // put back here for the tests that follow.
+                AppManager.Instance.RegistryInfo.OptionInfo = new OptionInfo();
+            }
+            // The format row names the chosen formats and the record is written in them.
+            Assert.Equal(new[]
+            {
+                "[LOGGING],1,2,3,4",
+                "DATETIME[YYYY/MM/DD hh:mm:ss.s],INDEX,BIT[H;L],SHORT[DEC.0],FLOAT[DEC.3],TRIGGER[*;-]",
+                "TIME,INDEX,B1,S1,F1,Trigger",
+                "2020/09/13 12:26:40.1,1,H,-5,1.500,*",
+            }, File.ReadAllLines(Path_("data.CSV")));
+        }
+
+        [Fact]
         public void EditedOutputPathIsNormalizedAndKept()
         {
             string bin = Path_("a.BIN");
@@ -220,6 +293,11 @@
                         grid.FinishEditing(false);
                         Assert.Equal(Path_("other.CSV"), List(form)[0].CsvFilePath);
                         Assert.Equal(Path_("other.CSV"), grid[1, 2]);
+                        // The conversion writes to the edited path and not to the one first
+                        // proposed from the input's name.
+                        ConvertAll(ui, form);
+                        Assert.True(File.Exists(Path_("other.CSV")));
+                        Assert.False(File.Exists(Path_("a.CSV")));
                     });
                 }
             });
@@ -253,6 +331,10 @@
                         Grid(form).Select(5, 1);
                         Click(form, "deleteButton");
                         Assert.Equal("Select the rows to delete.", ui.Messages.Last());
+                        // a.BIN is still on disk but no longer listed, so only b is converted.
+                        ConvertAll(ui, form);
+                        Assert.True(File.Exists(Path_("b.CSV")));
+                        Assert.False(File.Exists(Path_("a.CSV")));
                     });
                 }
             });
@@ -290,7 +372,8 @@
         {
             string a = Path_("a.BIN"), b = Path_("b.BIN");
             Bin.Data(a, 1);
-            Bin.Data(b, 1);
+            // One record more than a, so that the converted files can be told apart.
+            Bin.Data(b, 2);
             Ui.Run(() =>
             {
                 using (Ui ui = new Ui())
@@ -311,6 +394,12 @@
                         Assert.Equal(Path_("a(1).CSV"), List(form)[1].CsvFilePath);
                         Assert.Equal(b, List(form)[1].BinFilePath);
                         Assert.Empty(ui.Messages);
+                        // Each output has three heading rows and one row per record, so the line
+                        // counts show that a.CSV came from a and a(1).CSV from b.
+                        ConvertAll(ui, form);
+                        Assert.Equal(4, File.ReadAllLines(Path_("a.CSV")).Length);
+                        Assert.Equal(5, File.ReadAllLines(Path_("a(1).CSV")).Length);
+                        Assert.False(File.Exists(Path_("b.CSV")));
                     });
                 }
             });
